The details tab holds a collection of images and one frame on display, but its view model has no way to move from one image to the next and no indication of where the shown frame sits among the others. With many images that makes reviewing them in order tedious.

Please give the view something to bind to for going to the first, previous, next and last image, each unavailable when there is nowhere to go, plus a short position text such as "3 / 12". The text must stay right when the collection is refilled, cleared or replaced.

The view model keeps two pieces of state that belong together but are never related to each other: `_myBitmapImages`, the collection behind `Photos`, and `_mediaFrame`, the frame shown on the details tab. The only command field is `_bBrowseDetailCommand`, which by the header comment opens the images folder in the shell. Nothing says which of the images is on display, and nothing moves the display to a neighbour.

The data for both is already here. `ObservableCollection` offers `IndexOf` and `Count`, so the place of the shown frame can be worked out whenever it is wanted, and moving means assigning another element to `MediaFrame`. That setter already raises a notification when the value differs, so whatever is bound to the frame follows a step without new plumbing.

The first design question is whether to store a current index. I decide against it. `MediaFrame` has a public setter, so the frame can change without passing through any stepping code, and the collection can be emptied or refilled underneath. A stored number would have to be corrected in each of those cases and would be wrong the first time one is missed. Deriving the index from the frame itself cannot drift, and the price is a linear search over a list of images that is probably modest in length.

That leaves one small rule for whether a move is possible: the target index must be at least zero, below `Count`, and different from the current index. All four commands use it with their own target: zero, current minus one, current plus one, and `Count` minus one. The last condition only matters for first and last, which would otherwise stay enabled while already showing the image they lead to.

Take twelve images with the third one shown. Under the present lines the view model can only hand out the frame and the collection, and anyone wanting the number three has to search for it. Under the new lines `IndexOf` gives 2, so `FramePosition` reads "3 / 12". Going to the next image targets index 3, which is valid, and the text becomes "4 / 12". Going to the last targets index 11 and gives "12 / 12", where both next, with target 12, and last, with target 11 equal to the current index, become unavailable.

The second example is a frame that is not in the collection, or no frame at all. `IndexOf` then returns -1. The position reads "0 / 12", which I find honest: none of the twelve is on display. Previous targets -2 and is unavailable, while next targets 0 and brings up the first image, which is a sensible way to begin. First and last work as well. I like that this falls out of the arithmetic instead of needing a special case.

With an empty collection, `Count` is 0 and every target fails the range check, last included, because its target is -1. The text is "0 / 0". A clear does not touch `_mediaFrame` today, and I leave that alone: the request is about moving between images, and blanking the display on a clear would be a different behaviour that callers might not expect.

The derived text needs notifications of its own, since a binding to `FramePosition` cannot know that it depends on the frame and the collection. Apart from `Dispose`, which also empties the collection, four places alter its result: the `Photos` setter, the refill in `PopulateMyBitmapImages`, the `MediaFrame` setter, and the clear inside `ClearMyBitmapImages`. The main window view model does both refill and clear through these methods, so they are the paths that matter in practice. Each calls one small private method, so the property name and the command refresh sit in a single spot.

I consider listening to `CollectionChanged` instead. It would also catch somebody adding straight to `Photos`, but it has to be unhooked and hooked again when the `Photos` setter swaps the instance, and it would fire for every single `Add` in the refill loop, each time prompting a fresh search. Raising once after the loop is cheaper and easier to follow. The cost is that direct outside changes to the collection do not refresh the text, and I should check that no other code does that.

The enabled state of the buttons needs a nudge too. `RelayCommand` probably ties its `CanExecuteChanged` to WPF's requery mechanism, which mostly reacts to user input, so a refill that happens without a click could leave the buttons grey for a moment. Calling `CommandManager.InvalidateRequerySuggested` in the shared method covers that, and `System.Windows.Input` is where `ICommand` comes from anyway. If `RelayCommand` works differently the call does no harm, but that is worth checking.

Threads deserve a thought. The clear runs through `Dispatcher.Invoke`, so I put the notification inside that same action, after the collection is emptied, and a bound view reads "0 / 0" straight away. The refill runs on the caller's thread, as the header comment says, and its notification does the same. A requery requested off the UI thread would not reach the buttons, but a bound `ObservableCollection` normally has to be changed on the UI thread already, so the refill is probably called there.

Because the enabled state can lag behind the collection, executing a command must not trust it. The method that performs the move repeats the range check before indexing, so a click arriving just after a clear does nothing instead of throwing. There is one limit I accept: if two entries compare equal, `IndexOf` always reports the earlier one, and next would keep returning to the images after it. Each entry is probably a separate picture, so I do not build around that.

Existing members keep their names and signatures, and the frame and collection notifications are raised exactly where they are now, with the position following them. The position format uses only digits and a slash, so it needs no translated resource. The view still has to bind buttons and a text element to `FirstFrameCommand`, `PreviousFrameCommand`, `NextFrameCommand`, `LastFrameCommand` and `FramePosition`; until it does, nothing changes on screen. The header comment lists what the class offers, so it should mention stepping and position as well.

A test should fill `Photos` with three distinct images and pin the text and the availability of all four commands at the start, middle and end. It should also cover a frame outside the collection, where next leads to the first image, and an empty collection, where nothing is available and executing does nothing. Finally it should check that `PropertyChanged` arrives for `FramePosition` when `MediaFrame` is set to another image and when `Photos` is replaced.

@@ -1,6 +1,7 @@
 /*
  * Backs the details tab: a bindable collection of bitmap images refilled from the VideoOCRWrapper,
- * the frame currently shown, and a command that opens the configured images folder in the shell.
+ * the frame currently shown with its position in that collection, commands that step through the
+ * images, and a command that opens the configured images folder in the shell.
  * PopulateMyBitmapImages clears and refills the collection on the caller's thread, while
  * ClearMyBitmapImages marshals its clear onto the WPF dispatcher. Disposing also empties the
  * collection.
@@ -23,6 +24,10 @@
         // Shows the frame on the details tab
         private BitmapImageData _mediaFrame;
         private RelayCommand _bBrowseDetailCommand;
+        private RelayCommand _firstFrameCommand;
+        private RelayCommand _previousFrameCommand;
+        private RelayCommand _nextFrameCommand;
+        private RelayCommand _lastFrameCommand;
 
         public DetailedImagesViewModel(VideoOCRWrapper videoOCRWrapper)
         {
@@ -51,6 +56,7 @@
             { 
                 _myBitmapImages = value;
                 OnPropertyChanged("Photos");
+                OnFramePositionChanged();
             }
         }
 
@@ -64,6 +70,8 @@
             {
                     _myBitmapImages.Add(bitmapImage);
             }
+            // Raised once for the whole refill, not for each image.
+            OnFramePositionChanged();
         }
 
         //  Details Tab
@@ -81,6 +89,7 @@
                 {
                     _mediaFrame = value;
                     OnPropertyChanged("MediaFrame");
+                    OnFramePositionChanged();
                 }
             }
         }
@@ -105,6 +114,7 @@
                                     new Action(() =>
                                     {
                                         _myBitmapImages.Clear();
+                                        OnFramePositionChanged();
                                     }));
             }
         }
@@ -122,6 +132,100 @@
                 }
                 return _bBrowseDetailCommand;
             }
+        }
+
+        // Position of MediaFrame within Photos, counted from 1, for example "3 / 12". The first
+        // number is 0 while the frame shown is not one of the photos.
+        public String FramePosition
+        {
+            get { return string.Format("{0} / {1}", CurrentFrameIndex + 1, _myBitmapImages.Count); }
+        }
+
+        public ICommand FirstFrameCommand
+        {
+            get
+            {
+                if (_firstFrameCommand == null)
+                {
+                    _firstFrameCommand = new RelayCommand(
+                        param => ShowFrameAt(0),
+                        param => CanShowFrameAt(0)
+                        );
+                }
+                return _firstFrameCommand;
+            }
+        }
+
+        public ICommand PreviousFrameCommand
+        {
+            get
+            {
+                if (_previousFrameCommand == null)
+                {
+                    _previousFrameCommand = new RelayCommand(
+                        param => ShowFrameAt(CurrentFrameIndex - 1),
+                        param => CanShowFrameAt(CurrentFrameIndex - 1)
+                        );
+                }
+                return _previousFrameCommand;
+            }
+        }
+
+        public ICommand NextFrameCommand
+        {
+            get
+            {
+                if (_nextFrameCommand == null)
+                {
+                    _nextFrameCommand = new RelayCommand(
+                        param => ShowFrameAt(CurrentFrameIndex + 1),
+                        param => CanShowFrameAt(CurrentFrameIndex + 1)
+                        );
+                }
+                return _nextFrameCommand;
+            }
+        }
+
+        public ICommand LastFrameCommand
+        {
+            get
+            {
+                if (_lastFrameCommand == null)
+                {
+                    _lastFrameCommand = new RelayCommand(
+                        param => ShowFrameAt(_myBitmapImages.Count - 1),
+                        param => CanShowFrameAt(_myBitmapImages.Count - 1)
+                        );
+                }
+                return _lastFrameCommand;
+            }
+        }
+
+        // -1 while the frame shown is not one of the photos, so the next frame is then the first.
+        private int CurrentFrameIndex
+        {
+            get { return _myBitmapImages.IndexOf(_mediaFrame); }
+        }
+
+        private bool CanShowFrameAt(int index)
+        {
+            return index >= 0 && index < _myBitmapImages.Count && index != CurrentFrameIndex;
+        }
+
+        private void ShowFrameAt(int index)
+        {
+            // The collection may have changed since the command was last queried.
+            if (CanShowFrameAt(index))
+            {
+                MediaFrame = _myBitmapImages[index];
+            }
+        }
+
+        private void OnFramePositionChanged()
+        {
+            OnPropertyChanged("FramePosition");
+            // Lets the frame commands be queried again without waiting for user input.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private void BrowseDetailCommandExecute()
